An app exposes whether it is alive, busy and enabled as three separate bindable values, and nothing says what they amount to together. Every view that wants one status display has to combine them itself and decide which one wins, so two views can disagree about the same app. Provide one bindable status for an app: disabled, busy, not yet known, running or stopped, in that order of precedence. Listeners should get a change notification for it only when the overall status really changes, and an app class should be able to react to that change. The existing values and their own notifications must stay as they are.

The base class gives a view three values that together describe the condition of an app: IsAlive, IsBusy and IsEnabled. Each has its own setter that passes straight to Set, so each raises its own notification and knows nothing of the others. IsAlive is nullable, which means the three values can be combined in twelve ways. A view that wants one indicator has to reduce those twelve to a handful by itself.

That reduction is a decision, not a formality. If an app is alive and busy at once, one view may show it as running and another as working. If IsAlive is null, a careless binding shows it as stopped, although null is there to mean that nobody knows yet. The rule belongs next to the values it reads, because this is the one type that every hosted app shares, and the concrete apps derive from it directly.

I want five outcomes, with a fixed precedence. Disabled comes first, because an app that is not enabled is not one the user is expected to work with, whatever else it is doing. Busy comes second, because while work is in progress the alive flag is likely to be about to change. Only then does IsAlive decide, and its three values map to Unknown, Running and Stopped. Putting Disabled first does hide the fact that a disabled app may still be running, but IsAlive remains available for a view that cares about that.

ForceEnableView stays out of the rule. Its name suggests that it concerns whether the view can be used and not what the app is doing, and I would be guessing if I let it override Disabled. AutoStart stays out for a similar reason: it is about a future start and does not describe the present condition.

The next choice is between storing the summary and working it out on each read. If I only store it, there is a gap: Set raises the IsAlive notification first, and a handler that reads the summary at that moment gets the value from before the change. So the getter of RunState computes its answer from the three fields every time, and no reader can catch it lagging behind them.

Computing it leaves the question of when to notify. The simple answer is to raise RunState after every change to any of the three, but this class raises notifications only for real changes, and the summary often stays put when one of its inputs moves. I therefore keep the state that was last announced in a field and compare against it. Capturing the state at the top of each setter would also work, but it behaves badly when a handler of the first notification sets another flag: the inner setter would announce the final state and the outer one would announce it a second time. With one remembered value, the outer call finds nothing new and returns.

A concrete sequence shows the effect. Take a new object, where IsAlive is null, IsBusy is false and IsEnabled is true. Setting IsAlive to true raises a notification for IsAlive today and nothing more. Afterwards it raises IsAlive and then RunState, which reads Running, and the subclass hook receives Unknown and Running. Setting IsAlive to true again raises nothing in either case, because Set ignores an equal value and the summary still matches what was announced.

Now suppose that the same app is stopped under a busy flag. IsBusy goes to true and RunState moves from Running to Busy. IsAlive then goes to false, and only IsAlive is announced, since the summary is still Busy. When IsBusy returns to false, RunState moves from Busy to Stopped. Today a view that binds to all three sees the same three flag changes and has to work out for itself that the middle one should not alter its indicator.

App classes should be able to react without subscribing to their own events, so I add a virtual method, OnRunStateChanged, that receives the previous and the current state. It is a plain void method and not a Task like the lifecycle hooks, because it is called from inside a property setter, where nothing can await it. It does nothing by default, so the existing apps, several of which override some of the Task hooks, do not have to change. One trap deserves a comment: if a subclass sets a flag in its own constructor, its override runs before that constructor has finished.

Compatibility looks good, though not entirely invisible. The three properties keep their names, types and getters, and their own notifications still come from the same Set call, ahead of the new one. What a listener can notice is an additional PropertyChanged event carrying the name RunState. A handler that filters by property name is unaffected; one that reacts to every event does a little more work. I nest the enum inside the class, so that it cannot clash with a type of the same name elsewhere in the namespace. Whether any subclass already has a member called RunState still has to be checked, since it would hide this one.

Threading needs a word. The remembered state is an ordinary field with no lock, just as the flags are passed to Set without one. If two threads change flags on one app at the same moment, the remembered state can end up out of step with the computed one, and a later announcement may be missed. The flags are probably set from the user interface thread, or from continuations that return to it, but that is worth confirming. I do not want a lock here, because it would be held while foreign handlers run.

A test should use a minimal subclass that records both the notifications and the hook calls. It should cover all twelve combinations against the precedence, especially null for IsAlive giving Unknown and not Stopped. It should check that changing IsAlive while IsBusy is true announces IsAlive but not RunState, and that clearing IsBusy afterwards reports Busy and Stopped to the hook. It should also set IsBusy from a handler of the IsAlive notification and expect exactly one RunState announcement, with RunState already reading correctly inside that handler.

@@ -1,6 +1,8 @@
 /*
  * Serves as the abstract base for the hosted applications, giving each one bindable state through
  * Caliburn.Micro's Set, which raises a change notification only when the value actually changes.
+ * The alive, busy and enabled flags are also summed up in one bindable run state, so that every
+ * view shows the same status for the same app.
  * Subclasses override the lifecycle hooks that they need, and two instances are treated as the
  * same app when their runtime types match and their UUID strings are equal.
  */
@@ -14,6 +16,37 @@
     public abstract class AppClass : PropertyChangedBase, IAppContract
     {
         /// <summary>
+        /// The overall states an app can be in, as reported by the RunState property.
+        /// </summary>
+        public enum RunStates
+        {
+            /// <summary>
+            /// It is not known yet whether the app is alive.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The app is known not to be alive.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The app is alive and no work is in progress on it.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Work is in progress, whether or not the app is alive.
+            /// </summary>
+            Busy,
+
+            /// <summary>
+            /// The app is not enabled, whatever its other flags say.
+            /// </summary>
+            Disabled
+        }
+
+        /// <summary>
         /// Fixed identifiers for known apps, meant to be compared with the UUID property.
         /// </summary>
         public static class UUIDs
@@ -51,7 +84,11 @@
         public bool? IsAlive
         {
             get => _isAlive;
-            set => Set(ref _isAlive, value);
+            set
+            {
+                Set(ref _isAlive, value);
+                AnnounceRunState();
+            }
         }
         private bool? _autoStart = null;
         public bool? AutoStart
@@ -63,13 +100,21 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => Set(ref _isBusy, value);
+            set
+            {
+                Set(ref _isBusy, value);
+                AnnounceRunState();
+            }
         }
         private bool _isEnabled = true;
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => Set(ref _isEnabled, value);
+            set
+            {
+                Set(ref _isEnabled, value);
+                AnnounceRunState();
+            }
         }
 
         private bool _forceEnableView = false;
@@ -77,6 +122,44 @@
         {
             get => _forceEnableView;
             set => Set(ref _forceEnableView, value);
+        }
+
+        // The state listeners were last told about. Unknown is what RunState gives for a new object.
+        private RunStates _announcedRunState = RunStates.Unknown;
+        /// <summary>
+        /// Sums up IsEnabled, IsBusy and IsAlive, in that order of precedence. It is worked out on
+        /// every read, so it is never behind the flags.
+        /// </summary>
+        public RunStates RunState
+        {
+            get
+            {
+                if (!_isEnabled) return RunStates.Disabled;
+                if (_isBusy) return RunStates.Busy;
+                if (_isAlive == null) return RunStates.Unknown;
+                return _isAlive.Value ? RunStates.Running : RunStates.Stopped;
+            }
+        }
+
+        private void AnnounceRunState()
+        {
+            RunStates current = RunState;
+            if (current == _announcedRunState) return;
+
+            // Remembered before anyone is told, so a handler that sets another flag does not cause
+            // the same state to be announced twice.
+            RunStates previous = _announcedRunState;
+            _announcedRunState = current;
+            NotifyOfPropertyChange(nameof(RunState));
+            OnRunStateChanged(previous, current);
+        }
+
+        /// <summary>
+        /// Called after RunState has changed. It also runs for flags set in a subclass constructor,
+        /// so an override must not rely on that constructor having finished.
+        /// </summary>
+        protected virtual void OnRunStateChanged(RunStates previous, RunStates current)
+        {
         }
 
         /// <summary>
